The explorer bar's item event arguments repeat themselves. The classes for leaving edit mode, dragging over a group and completing a drop each keep their own copy of the affected item, and wrap plain settable values in long hand-written accessors, some with starting values the constructor always overwrites. Please cut this repetition so the item is held in one place per kind of notification. Constructors, property names, writability and reported values must stay as they are. It is acceptable, and welcome, that these three types can then be used wherever the plain or cancelable item arguments are accepted.

Three classes here carry the same small piece of machinery. CancelableItemExitingEditModeEventArgs, ItemDragOverEventArgs and ItemDroppedEventArgs each declare a private item field, assign it in the constructor and expose it through a get-only Item property. Nothing differs between the three copies, so any change to how the item is held or documented has to be made in each of them.

The same namespace already has types whose whole purpose is to carry an item: ItemEventArgs for plain notifications and CancelableItemEventArgs for cancelable ones. The control's OnItemCheckStateChanged takes an ItemEventArgs, so that type is in real use. The three larger classes derive from System.EventArgs or System.ComponentModel.CancelEventArgs directly and rebuild the item part themselves. That missing inheritance is the cause of the duplication.

The second source of bulk is the settable values. EditedText, AllowDrop, DragAction and DragCursor are each a field plus an eleven-line property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no conversion in any of them. An auto-property says exactly the same thing in one line, and DragAction in particular is spelled out in full in both drag classes.

Some of the backing fields also have initial values that mislead. In ItemDragOverEventArgs, allowDrop starts as true, dragAction as Move, dragCursor as Cursors.Default and dragPoint as Point.Empty, and a comment has to explain that the constructor overwrites all of them. editedText starts as string.Empty with a similar comment. Since each of these classes has a single constructor that assigns every one of those values, the defaults can never be observed. Dropping them removes both the noise and the comments that apologise for it.

So I let ItemDragOverEventArgs and ItemDroppedEventArgs derive from ItemEventArgs, and CancelableItemExitingEditModeEventArgs derive from CancelableItemEventArgs. The item goes up through base(item), or base(item, cancel) for the edit-mode class. The private item fields and the three repeated Item properties then have no reason to exist, because callers reach the inherited member under the same name and with the same type.

I considered a new shared parent for the two drag classes that would also hold DragAction. It would save one more property, but it adds a public type to a library surface for the sake of a single line once DragAction is an auto-property. The two classes also differ in their group: one speaks of the target, the other of the origin. Reusing types that already exist is the smaller step, and it matches how the list view arranges its own event arguments, where ItemExitingEditModeEventArgs derives from a CancelableItemEventArgs and ItemActivatedEventArgs from an ItemEventArgs.

I keep the explicit fields for targetGroup, originalGroup and dragPoint. The two groups are read-only to handlers, and turning them into auto-properties with a private setter would blur that slightly for little gain. dragPoint is not exposed as a point under its own name, so it has no property to fold into. It only loses its Point.Empty initialiser, which equals the default of the struct anyway.

The cancel handling deserves care, because the present constructor of CancelableItemExitingEditModeEventArgs sets Cancel after the implicit base constructor has run. Its own comment says this gives the same result as the other cancelable classes. Passing cancel to the base moves the assignment earlier, and nothing in the constructor reads Cancel in between, so no handler can tell. The comment describing the late assignment becomes false, and I replace it with one that says what the class adds. I rely on the base constructor storing the item and forwarding cancel, which should be confirmed when making the change.

Take an edit-mode argument built with some item, cancel true and the text "Inbox". Today item is stored, Cancel goes from its default false to true, and editedText goes from the empty string to "Inbox". With the new lines the base receives the item and true, and EditedText is set to "Inbox". A handler sees Cancel true, EditedText "Inbox" and the same item in both cases. If the raiser passes null as the text, EditedText is null both before and after, because the old empty default was overwritten with null as well. I carry that fact over into the property's comment, since it used to sit on the field.

For the drag case, take an argument with allowDrop false, dragAction Move and a null cursor. Today allowDrop starts true and becomes false, while dragCursor starts as Cursors.Default and becomes null. With the new lines AllowDrop starts at the bool default and is set to false, and DragCursor is set to null. AllowDrop false, DragAction Move and DragCursor null are reported either way. The one thing that disappears is a read of Cursors.Default on every construction whose result was thrown away.

Callers do notice one thing, which is the type relationship. An ItemDragOverEventArgs or ItemDroppedEventArgs is now also an ItemEventArgs, and the edit-mode argument is also a CancelableItemEventArgs. A handler or helper written against the plain item type can accept them. The other side is that a type test for ItemEventArgs would now match drag arguments too. The code that raises these events probably dispatches on an event identifier rather than on such tests, but that still has to be checked.

Source compatibility otherwise holds. The constructor parameter lists are unchanged, and EditedText, AllowDrop, DragAction and DragCursor stay public with both accessors. Item is still get-only and is found through inheritance. Code that uses reflection and asks only for members declared on the derived class would no longer find Item there. The classes are marked ComVisible, so a client that binds to fixed dispatch identifiers rather than names could be affected, though I consider that unlikely and worth only a quick look.

Auto-properties and base constructor calls need nothing newer than C# 3, so I do not expect the project's language level to be a problem. I deliberately avoid getter-only auto-properties, since those ask for a later compiler and would buy nothing here. No new namespace import is needed, as both base types live in the same namespace as the classes that now use them. The list view's types of the same names sit in another namespace and do not interfere.

A test should construct each of the three arguments with distinctive values and check every property, including Item by reference and Cancel for both true and false. It should pass null as the edited text and expect null back, and pass allowDrop false to show that no hidden default wins. It should assign EditedText, AllowDrop, DragAction and DragCursor after construction and read the new values. Finally it should assert that the drag arguments are assignable to ItemEventArgs and the edit-mode argument to CancelableItemEventArgs, since that relation is now what keeps the item in one place.

@@ -56,48 +56,22 @@
     }
 
     /// <summary>
-    /// Assigns Cancel after the implicit base constructor instead of passing it to base, which
-    /// gives the same result as the other cancelable classes.
+    /// Adds the edited text to the item and Cancel, which are both handled by
+    /// CancelableItemEventArgs.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
-    public class CancelableItemExitingEditModeEventArgs : System.ComponentModel.CancelEventArgs
+    public class CancelableItemExitingEditModeEventArgs : CancelableItemEventArgs
     {
-        private UltraExplorerBarItem item;
-        /// <summary>
-        /// Always overwritten by the constructor, so EditedText can be null if the raiser passes
-        /// null.
-        /// </summary>
-        private string editedText = string.Empty;
-
-        public CancelableItemExitingEditModeEventArgs(UltraExplorerBarItem item, bool cancel, string editedText)
+        public CancelableItemExitingEditModeEventArgs(UltraExplorerBarItem item, bool cancel, string editedText) : base(item, cancel)
         {
-            this.item = item;
-            Cancel = cancel;
-            this.editedText = editedText;
+            EditedText = editedText;
         }
 
         /// <summary>
         /// A handler can replace the text passed to the constructor by setting this property.
+        /// The text is kept as given, so it can be null if the raiser passes null.
         /// </summary>
-        public string EditedText
-        {
-            get
-            {
-                return editedText;
-            }
-            set
-            {
-                editedText = value;
-            }
-        }
-
-        public UltraExplorerBarItem Item
-        {
-            get
-            {
-                return item;
-            }
-        }
+        public string EditedText { get; set; }
     }
 
     /// <summary>
@@ -105,76 +79,29 @@
     /// AllowDrop, DragAction and DragCursor are the writable parts a handler can answer with.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
-    public class ItemDragOverEventArgs : System.EventArgs
+    public class ItemDragOverEventArgs : ItemEventArgs
     {
-        private UltraExplorerBarItem item;
         private UltraExplorerBarGroup targetGroup;
-        /// <summary>
-        /// These initial values (true, Move, Cursors.Default, Point.Empty) are all overwritten by
-        /// the constructor arguments.
-        /// </summary>
-        private bool allowDrop = true;
-        private ItemDragAction dragAction = ItemDragAction.Move;
-        private System.Windows.Forms.Cursor dragCursor = System.Windows.Forms.Cursors.Default;
-        private System.Drawing.Point dragPoint = System.Drawing.Point.Empty;
+        private System.Drawing.Point dragPoint;
 
-        public ItemDragOverEventArgs(UltraExplorerBarItem item, bool allowDrop, ItemDragAction dragAction, System.Windows.Forms.Cursor dragCursor, System.Drawing.Point dragPoint, UltraExplorerBarGroup targetGroup)
+        public ItemDragOverEventArgs(UltraExplorerBarItem item, bool allowDrop, ItemDragAction dragAction, System.Windows.Forms.Cursor dragCursor, System.Drawing.Point dragPoint, UltraExplorerBarGroup targetGroup) : base(item)
         {
-            this.item = item;
-            this.allowDrop = allowDrop;
-            this.dragAction = dragAction;
-            this.dragCursor = dragCursor;
+            AllowDrop = allowDrop;
+            DragAction = dragAction;
+            DragCursor = dragCursor;
             this.dragPoint = dragPoint;
             this.targetGroup = targetGroup;
         }
 
-        public bool AllowDrop
-        {
-            get
-            {
-                return allowDrop;
-            }
-            set
-            {
-                allowDrop = value;
-            }
-        }
+        public bool AllowDrop { get; set; }
 
         /// <summary>
         /// Writable alongside AllowDrop and DragCursor, so a handler can change the action reported
         /// for this drag.
         /// </summary>
-        public ItemDragAction DragAction
-        {
-            get
-            {
-                return dragAction;
-            }
-            set
-            {
-                dragAction = value;
-            }
-        }
+        public ItemDragAction DragAction { get; set; }
 
-        public System.Windows.Forms.Cursor DragCursor
-        {
-            get
-            {
-                return dragCursor;
-            }
-            set
-            {
-                dragCursor = value;
-            }
-        }
-
-        public UltraExplorerBarItem Item
-        {
-            get
-            {
-                return item;
-            }
-        }
+        public System.Windows.Forms.Cursor DragCursor { get; set; }
 
         public UltraExplorerBarGroup TargetGroup
         {
@@ -210,38 +137,17 @@
     /// starts from the constructor argument and can be reassigned by a handler.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
-    public class ItemDroppedEventArgs : System.EventArgs
+    public class ItemDroppedEventArgs : ItemEventArgs
     {
-        private UltraExplorerBarItem item;
         private UltraExplorerBarGroup originalGroup;
-        private ItemDragAction dragAction = ItemDragAction.Move;
 
-        public ItemDroppedEventArgs(UltraExplorerBarItem item, ItemDragAction dragAction, UltraExplorerBarGroup originalGroup)
+        public ItemDroppedEventArgs(UltraExplorerBarItem item, ItemDragAction dragAction, UltraExplorerBarGroup originalGroup) : base(item)
         {
-            this.item = item;
-            this.dragAction = dragAction;
+            DragAction = dragAction;
             this.originalGroup = originalGroup;
         }
 
-        public ItemDragAction DragAction
-        {
-            get
-            {
-                return dragAction;
-            }
-            set
-            {
-                dragAction = value;
-            }
-        }
-
-        public UltraExplorerBarItem Item
-        {
-            get
-            {
-                return item;
-            }
-        }
+        public ItemDragAction DragAction { get; set; }
 
         public UltraExplorerBarGroup OriginalGroup
         {
